When a level never finishes, the console says almost nothing about why. Tools that share a toolName finish only once between them, but each one still adds to the total. Inactive tools under the tray are not counted at all. Done events from unregistered tools or repeated names are dropped silently, and extra level-done calls leave no trace. The only output is a bare "n / total" line. I want the console to show how the tool total is built and which tools are still outstanding, and to warn about setups that can never reach the total.

The controller decides that a level is complete by comparing two numbers. m_toolsTotalCount grows in initTools by the length of the array that toolsPlate.GetComponentsInChildren<BaseTool>() returns. m_toolsFinishedCount grows in onToolDone once per distinct toolName, because m_toolsFinishedDic is keyed by name. Only when the two numbers are equal does delayLevelDone(2.5f) get scheduled. Any setup where the distinct names fall short of the array length leaves the level stuck. Today nothing in the output points at the cause.

Take a tray with three active tools named "scissors", "bandage" and "bandage". The total becomes 3. Finishing all three gives "toolDone-------------------->scissors" and "1 / 3", then "toolDone-------------------->bandage" and "2 / 3". The third tool hits the isToolFinished early return and prints nothing. The console stops at "2 / 3" with no hint that the missing third completion can never come. A second blind spot sits in the same call. The default GetComponentsInChildren skips inactive objects, so a tool that is switched off when the tray is collected is neither counted nor registered, and nothing reports that either.

The silent paths in onToolDone make it worse. A tool that is not in any batch of m_toolsList returns at the isLegalTool check with no output. A repeated name returns at the isToolFinished check with no output. levelDone, reachable both from the delay and from the EVENT_LEVEL_DONE message, quietly does nothing when m_isLevelDone is already set. Someone reading the log cannot tell "the event never arrived" from "the event arrived and was ignored".

I want one consistent form for all of this instead of scattered Debug.Log calls. Two small protected helpers, LogProgress and LogProgressWarning, will prefix every message with a fixed tag plus GetType().Name and the object name, and pass this as the context object. BaseSurgeryController, MapUIController and PatientMapUIController all run this code. With the type name in the message, the log says which controller is speaking, and clicking the entry selects the right object. The helpers are protected so that subclasses overriding onToolDone or levelDone can report in the same format.

The most useful single fact in a stuck level is which tools are still pending. I'll add DescribeUnfinishedTools. It walks every batch in m_toolsList and collects each toolName that isToolFinished does not report as done, without duplicates, and returns "none" when the list is empty. It skips null entries and empty names, so the diagnostic itself cannot throw on a destroyed tool or on the dictionary lookup. In the bandage example the new progress line reads "progress 2 / 3, still waiting on: none". That contradiction shows at once that the total, not the player, is the problem.

I considered fixing the cause instead, for example counting distinct names in the total or collecting inactive tools too. Either would change when levels complete, and subclasses and level prefabs may well rely on the current counting. The task is to make the situation visible, so the completion rule stays exactly as it is: the comparison stays m_toolsFinishedCount == m_toolsTotalCount, and the 2.5 second delay is untouched.

The setup checks go into a private ReportToolSetup, called from initTools right after the total is updated. It logs how many tray tools were counted and the new total. It then calls GetComponentsInChildren<BaseTool>(true) on the tray and subtracts the counted length to get the number of inactive tools left out, and warns if that number is positive. Last, it runs a HashSet<string> over all registered batches and warns once for each repeat of a toolName. The scan covers every batch, not only the tray, because subclasses can call AddTools themselves and a clash between batches breaks the count just as well. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

AddTools gets a short line with the batch number and its size. Each call schedules its own InitCheckList rebuild, so knowing how many batches exist and when they arrived helps match checklist problems to tool registration. The message carries no counting logic and leaves the total untouched, which keeps the comment in initTools ("AddTools does not change the total") true.

onToolDone changes only in what it reports. The ignored-unregistered case gets a plain log line, not a warning, since tools outside the tray may send "event_tool_done" legitimately. It names the tool, or says "null" when a destroyed tool arrives. The repeated-name case logs that the name was already counted. The two old Debug.Log lines become a "tool done" line and a progress line that carries the pending list. When the counts become equal, a line states that level done is coming in 2.5s. I also add one else-if branch for m_toolsTotalCount == 0. In that branch the finished count is at least 1, so it can never equal the total, and tool progress can never complete the level. That happens when there is no toolsPlate but a subclass registers tools through AddTools. I deliberately do not warn on "finished exceeds total". Because the count rises one at a time, any positive total is passed through equality first, so such a warning would only fire during the 2.5s window or later, as noise.

CheckLevelLock logs which level it handles and which path it takes: locked and waiting on the lock screen, or starting with the lock check passed or switched off. A level that never starts because the lock screen is still holding InitLevel would otherwise look the same as one with no tools. replay logs the counts it is about to clear and states that the total stays. That matches what the method does, since m_toolsTotalCount is not reset there.

levelDone logs the finished and total counts together with m_levelFinishCount right after the increment. That shows whether completion came from tools or from setLevelDone with counts still short. A new else branch logs that a repeated call was ignored because the level is already done. In a normal run that is exactly what happens when setLevelDone fires and the delayed call lands afterwards.

getTool now warns before returning null with the requested name. Subclasses look tools up by hard-coded names, and a mistyped name otherwise surfaces later as a null reference far from the lookup. The return value is still null, so callers that check for it behave as before.

None of this changes control flow, return values, the events that are listened to, or the counters. The only visible differences are console text and one extra GetComponentsInChildren call made once per initTools. For the second example, a tray with two active tools and one inactive one, today's output says nothing at setup. With the new lines it prints "tray tools counted: 2, level total now 2" and then a warning that one inactive tool is not counted. A test should pin three things. Duplicate names produce one warning per repeat. A tray with inactive tools reports the right difference. The bandage setup still never calls delayLevelDone while the progress line shows "none" pending.

@@ -73,6 +73,49 @@
     private Coroutine m_storyTalk;
 
     /// <summary>
+    /// Prefix for every progress message from this controller, so the level flow can be filtered
+    /// in the console.
+    /// </summary>
+    private const string LOG_TAG = "[UIController] ";
+
+    /// <summary>
+    /// Progress messages carry the controller type and object name, since several subclasses run
+    /// this code; the controller is passed as context so the entry selects it.
+    /// </summary>
+    protected void LogProgress(string message)
+    {
+        Debug.Log(LOG_TAG + GetType().Name + "(" + name + "): " + message, this);
+    }
+
+    protected void LogProgressWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + GetType().Name + "(" + name + "): " + message, this);
+    }
+
+    /// <summary>
+    /// Distinct names of registered tools that have not finished yet, or "none".
+    /// </summary>
+    protected string DescribeUnfinishedTools()
+    {
+        List<string> pending = new List<string>();
+        foreach (BaseTool[] tools in m_toolsList)
+        {
+            foreach (BaseTool tool in tools)
+            {
+                if (tool == null || string.IsNullOrEmpty(tool.toolName))
+                {
+                    continue;
+                }
+                if (!isToolFinished(tool.toolName) && !pending.Contains(tool.toolName))
+                {
+                    pending.Add(tool.toolName);
+                }
+            }
+        }
+        return pending.Count == 0 ? "none" : string.Join(", ", pending.ToArray());
+    }
+
+    /// <summary>
     /// Each entry is one batch passed to AddTools; lookups scan every batch.
     /// </summary>
     private List<BaseTool[]> m_toolsList = new List<BaseTool[]>();
@@ -157,12 +200,14 @@
     {
         if (isLockLevel && UnlockManager.Instance.IsLevelLocked(GameData.Instance.CurrentPlayingLevel))
         {
+            LogProgress("level " + GameData.Instance.CurrentPlayingLevel + " is locked, InitLevel waits for the lock screen");
             // InitLevel is handed to the lock screen as a callback rather than called here.
             SceneLockedController.Show(GameData.Instance.GetLevelLockStateKey(GameData.Instance.CurrentPlayingLevel), quitPage, InitLevel);
             SceneLockedController.Instance.ShowVideoAlert(MiniShopController.ShopType.Levels);
         }
         else
         {
+            LogProgress("level " + GameData.Instance.CurrentPlayingLevel + " starts, lock check " + (isLockLevel ? "passed" : "off"));
             InitLevel();
         }
     }
@@ -201,6 +246,36 @@
         // Only active children are found by the default GetComponentsInChildren; AddTools does not
         // change the total, so this line is what counts the tray's tools.
         m_toolsTotalCount += tools.Length;
+        ReportToolSetup(tools);
+    }
+
+    /// <summary>
+    /// Reports what the tray adds to the level total. Inactive tray tools are not counted, and
+    /// tools sharing a toolName finish only once between them, so either case can keep the
+    /// finished count from ever reaching the total.
+    /// </summary>
+    private void ReportToolSetup(BaseTool[] tools)
+    {
+        LogProgress("tray tools counted: " + tools.Length + ", level total now " + m_toolsTotalCount);
+
+        BaseTool[] allTools = toolsPlate.GetComponentsInChildren<BaseTool>(true);
+        int inactiveCount = allTools.Length - tools.Length;
+        if (inactiveCount > 0)
+        {
+            LogProgressWarning(inactiveCount + " inactive tool(s) under the tray are not counted toward the total");
+        }
+
+        HashSet<string> seenNames = new HashSet<string>();
+        foreach (BaseTool[] batch in m_toolsList)
+        {
+            foreach (BaseTool tool in batch)
+            {
+                if (tool != null && !seenNames.Add(tool.toolName))
+                {
+                    LogProgressWarning("tool name \"" + tool.toolName + "\" is used by more than one tool; it finishes only once, so the finished count may never reach " + m_toolsTotalCount);
+                }
+            }
+        }
     }
 
     protected void AddTools(BaseTool[] tools)
@@ -211,6 +286,7 @@
             lockTool(tool, MiniShopController.ShopType.Levels);
         }
         m_toolsList.Add(tools);
+        LogProgress("tool batch " + m_toolsList.Count + " registered with " + tools.Length + " tool(s)");
         // The checklist is rebuilt from the whole list 0.1s later; each AddTools call schedules
         // another rebuild.
         Invoke("InitCheckList", 0.1f);
@@ -336,6 +412,7 @@
     /// </summary>
     public virtual void replay()
     {
+        LogProgress("replay: clearing " + m_toolsFinishedCount + " finished tool(s), total stays " + m_toolsTotalCount);
         m_isLevelFailed = false;
         m_isLevelDone = false;
         m_toolsFinishedDic.Clear();
@@ -372,23 +449,31 @@
         }
         if (!isLegalTool)
         {
+            LogProgress("ignored done event from unregistered tool " + (tool != null ? tool.toolName : "null"));
             return;
         }
         string toolName = tool.toolName;
         if (isToolFinished(toolName))
         {
+            LogProgress("tool " + toolName + " reported done again, its name is already counted");
             return;
         }
-        Debug.Log("toolDone-------------------->" + toolName);
+        LogProgress("tool done: " + toolName);
         m_toolsFinishedDic[toolName] = true;
         m_toolsFinishedCount++;
-        Debug.Log(m_toolsFinishedCount + " / " + toolsTotalCount);
+        LogProgress("progress " + m_toolsFinishedCount + " / " + toolsTotalCount + ", still waiting on: " + DescribeUnfinishedTools());
         publicBtnListController.UpdateCheckList(toolName, true);
         // Example: with 3 tools, the third distinct name makes the count 3, equal to the total,
         // and levelDone is scheduled 2.5s later.
         if (m_toolsFinishedCount == m_toolsTotalCount)
         {
+            LogProgress("all tools done, level done in 2.5s");
             delayLevelDone(2.5f);
+        }
+        else if (m_toolsTotalCount == 0)
+        {
+            // The count is at least 1 here, so it can never equal a total of 0.
+            LogProgressWarning("tool " + toolName + " finished but no tools count toward the total, so tool progress cannot complete the level");
         }
     }
 
@@ -449,7 +534,12 @@
             levelDonepre.transform.localPosition = Vector3.zero;
 
             m_levelFinishCount++;
+            LogProgress("level done with " + m_toolsFinishedCount + " / " + m_toolsTotalCount + " tools, levels finished so far " + m_levelFinishCount);
             ShowLevelPresentView();
+        }
+        else
+        {
+            LogProgress("levelDone ignored, the level is already done");
         }
     }
 
@@ -504,6 +594,7 @@
                 }
             }
         }
+        LogProgressWarning("getTool found no registered tool named \"" + toolName + "\"");
         return null;
     }
 
